In the battle setup details panel, the only way to drop unsaved formation, joint skill and deck edits is to close the panel and open it again. Players trying out line-ups need to go back to the last saved setup and keep editing. Please support a panel button named `Revert` that does this, greyed out whenever there is nothing to save. Window prefabs without the button must keep working. Discarding edits, by Revert or by Close, should also drop any half-finished slot or card selection, which today survives closing.

The window keeps two setups: `battle`, which the editors change, and `battleOrg`, the saved one. The panel offers a way forward, Save, but its only way back is tied to leaving. The `Close` branch hides the panel, puts `bgCanvas` back to -1, and only then rebuilds `battle` from `battleOrg` and resyncs the editors. A player who wants to undo an experiment and try another has to go out and come back in.

The work of going back already exists, then; it just cannot be reached on its own. Nothing in those five statements depends on the panel being hidden. They copy the saved setup and push it into the formation list, the joint skill list, the deck and the card list. So I do not need a new undo mechanism, only a second entry point to the same reset that leaves the canvas alone.

I consider a step-by-step undo and decide against it. It would need a history of `battle` copies and a hook at every point that changes one, and the deck and joint skill editors write into `battle.pu_id` and `battle.pu_js` themselves. Going back to the saved setup needs one copy, which the window already holds, and it matches what the player knows from Close.

I also do not want to paste the five statements into a second branch. If another editor joins the panel later, the two copies would drift, and one button would leave that editor showing stale data. A private `DiscardEdits` holds the sequence, and both branches call it. Close keeps its own canvas lines, and `Revert` has none.

The order inside the reset matters. The card list compares unit ids with the window's `battle.pu_id`, and the joint skill list reads `battle.pu_js` through the window, so `battle` has to be the fresh copy before either is refreshed. The present code already does it that way round, and I keep the order of those five statements exactly.

Selections are the part that Close gets away with today and an open panel would not. `selectedDeckCard`, `selectedDeckSlot` and `selectedCard` are fields of the window, and the Close branch touches none of them. Suppose slot 2 is selected and the player presses Close: `selectedDeckSlot` is still 2 afterwards. On reopening, tapping a list card can complete a move the player has forgotten about. With Revert it would be worse, because the selected mark and the relation highlight would sit on a deck that has just changed underneath them.

So discarding edits also has to deselect. The right meaning of deselecting is already in the file: it is what happens when the player taps the selected slot or the selected card a second time. For a slot, the status mark goes off, the two fields are reset and both relation highlights are cleared. For a list card, the mark goes off too, but the label is then worked out again from the five deck slots. I give each of these a private method, `DeselectDeckSlot` and `DeselectCard`, and the tap handlers call them from the same place as before.

That extraction must not change tapping. The present conditions are `else if (selectedDeckCard != null)` and `else if (selectedCard != null)`, reached when the tapped item is the selected one. I move the null test into the helper and leave a plain `else`, so the same work runs in the same cases. In the card handler, the label is set on `cardStill`, which in that branch is the same object as `selectedCard`, so the helper can use the field. `DoDeckMove()` still follows on every path in both handlers. It stays out of the helpers, because a reset should never try to place a card.

Take the label rule with values. The selected list card has `uniqueID` 41, and the first occupied deck slot holds a card with `uniqueID` 41. Tapping the card again gives it the `MSG_GENERAL_EDITING` label, now and afterwards. If that slot instead holds `uniqueID` 52 with the same `nCardBaseId`, the result is `MSG_GENERAL_BUSHO_SAME`, again both ways. The loop still stops at the first match.

I deselect before rebuilding `battle` rather than after. At that moment the labels are computed against the unsaved deck, which could be wrong for the restored one. The deck and card list refreshes run afterwards, though, and so have the last word on what the cards show. Doing it the other way round would risk switching off a mark that a refresh has just put up. That the refreshes repaint every label is probably so, since Close relies on them for all the other cards, but it is worth checking with the panel left open.

Here is the main case. The saved formation is 2 and the player picks 4, so `battle.fmt` is 4 and `battleOrg.fmt` is 2. Today a button named `Revert` matches neither the `Close` comparison nor the `Formation` prefix that follows it, so neither of those branches discards anything and `battle.fmt` stays 4. With the new branch, `battle` becomes a copy of `battleOrg`, `battle.fmt` is 2, the formation list is told 2, and the panel stays open. If the player had saved 4 and then picked 5, Revert would go back to 4, not to the formation the window opened with.

The button's enabled state belongs beside the save button's. `OnUpdate` already works out `battle.Equals(battleOrg)` every frame, and "nothing to save" and "nothing to revert" are the same question. I keep the result in a local and give it to both, so the comparison still runs once per frame and the two buttons cannot disagree. A selection alone does not count as an edit, so Revert stays grey in that case; a second tap still clears the selection.

The new button reference is a public field set in the inspector, so prefabs that have not been updated will hold nothing there. An unguarded write in `OnUpdate` would then throw every frame, hence the null check around `revertDeck` only; `saveDeck` stays required as it is now. The handler itself does not need the field, because clicks arrive by name. The button object in the prefab must therefore be called `Revert`, and adding it there is a separate job.

Tests should pin down a few things. After changing `battle.fmt` and sending `Revert`, `battle` equals `battleOrg`, `battleOrg` is untouched, and `detailsCanvas.alpha` has not moved. After selecting a slot or a card, both `Revert` and `Close` leave `selectedDeckCard` and `selectedCard` null and `selectedDeckSlot` at -1. With an edit pending, both buttons are enabled, and after a revert and one update both are disabled. An update with `revertDeck` unset must not throw. Tapping a selected card twice should still give the labels described above, which guards the extraction.

@@ -2,8 +2,9 @@
  * Runs the pre-battle setup window for a group fight on the shrine map and also drives one-on-one
  * fights that skip the window. initGroupBattle builds a Battle from both sides' units, fills the
  * player and enemy panels, and copies the result into battleOrg. Edits to formation, joint skills
- * and deck go into battle; Save copies battle into battleOrg, Close rebuilds battle from
- * battleOrg, and OnUpdate disables the save button whenever battle.Equals(battleOrg) is true.
+ * and deck go into battle; Save copies battle into battleOrg, Close and Revert rebuild battle
+ * from battleOrg (Revert leaves the details panel open), and OnUpdate disables the save and
+ * revert buttons whenever battle.Equals(battleOrg) is true.
  * Fight sends battleOrg to the server, applies the returned unit data and HP, plays the replay
  * scene and shows drops. The static initSingleBattle builds a one-slot Battle and singleBattle
  * sends it, downloads and plays its replay, then applies deaths and finishes the turn through
@@ -50,6 +51,11 @@
     public KTUIButton backButton;
     public KTUIButton saveDeck;
     /// <summary>
+    /// Optional button of the details panel that goes back to the last saved setup. Its object
+    /// must be named "Revert", because clicks arrive by name.
+    /// </summary>
+    public KTUIButton revertDeck;
+    /// <summary>
     /// Working copy that edits change; Fight does not send it directly.
     /// </summary>
     public Battle battle;
@@ -150,9 +156,15 @@
     {
         base.OnUpdate();
 
-        // Re-evaluated every frame, so the save button follows any change made to battle or
-        // battleOrg.
-        saveDeck.disable = battle.Equals(battleOrg);
+        // Re-evaluated every frame, so the save and revert buttons follow any change made to
+        // battle or battleOrg.
+        bool isUnchanged = battle.Equals(battleOrg);
+        saveDeck.disable = isUnchanged;
+        // Window prefabs without a revert button leave this field empty.
+        if (revertDeck != null)
+        {
+            revertDeck.disable = isUnchanged;
+        }
     }
 
     public void OnSelectFormation(SelectDlgBase<FormationSelectItem, FormationSelectItem.ListData>.Result result)
@@ -545,13 +557,13 @@
             detailsCanvas.blocksRaycasts = false;
             detailsCanvas.interactable = false;
             bgCanvas.sortingOrder = -1;
-            // Discards unsaved edits by rebuilding battle from the saved copy, then resyncs each
-            // editor to it.
-            battle = new Battle(battleOrg);
-            formationListEdit.OnChangeFormation(battle.fmt);
-            jointSkillListEdit.Init(battle.pu_js);
-            deck.RefreshBattleSetup();
-            cardListEdit.OnChangeDeck(0);
+            // Unsaved edits do not survive closing the panel.
+            DiscardEdits();
+        }
+        else if (name == "Revert")
+        {
+            // Same reset as Close, but the details panel stays open for further editing.
+            DiscardEdits();
         }
         else if (name.StartsWith("Formation"))
         {
@@ -602,7 +614,22 @@
                 cardListEdit.ShowRelation(cardStill);
             }
         }
-        else if (selectedDeckCard != null)
+        else
+        {
+            DeselectDeckSlot();
+        }
+        // Called on every path so that a list card that is already selected is placed into the
+        // newly selected slot.
+        DoDeckMove();
+    }
+
+    /// <summary>
+    /// Clears the deck slot selection and the relation highlights. Does nothing when no slot is
+    /// selected.
+    /// </summary>
+    private void DeselectDeckSlot()
+    {
+        if (selectedDeckCard != null)
         {
             selectedDeckCard.status.SetActive(false);
             selectedDeckCard = null;
@@ -610,9 +637,6 @@
             deck.ShowRelation(null);
             cardListEdit.ShowRelation(null);
         }
-        // Called on every path so that a list card that is already selected is placed into the
-        // newly selected slot.
-        DoDeckMove();
     }
 
     /// <summary>
@@ -632,7 +656,20 @@
             cardListEdit.ShowRelation(cardStill);
             deck.ShowRelation(cardStill);
         }
-        else if (selectedCard != null)
+        else
+        {
+            DeselectCard();
+        }
+        DoDeckMove();
+    }
+
+    /// <summary>
+    /// Clears the list card selection and the relation highlights, and restores the card's status
+    /// label from the five deck slots. Does nothing when no list card is selected.
+    /// </summary>
+    private void DeselectCard()
+    {
+        if (selectedCard != null)
         {
             selectedCard.status.SetActive(false);
             for (int i = 0; i < 5; i++)
@@ -646,13 +683,13 @@
                     // matching slot wins.
                     if (selectedCard.cardFace.cardData.uniqueID == deckStill.cardFace.cardData.uniqueID)
                     {
-                        cardStill.SetText(LocalizationManager.GetValue("MSG_GENERAL_EDITING"), 1);
+                        selectedCard.SetText(LocalizationManager.GetValue("MSG_GENERAL_EDITING"), 1);
                         break;
                     }
 
                     if (selectedCard.cardFace.cardData.nCardBaseId == deckStill.cardFace.cardData.nCardBaseId)
                     {
-                        cardStill.SetText(LocalizationManager.GetValue("MSG_GENERAL_BUSHO_SAME"), 1);
+                        selectedCard.SetText(LocalizationManager.GetValue("MSG_GENERAL_BUSHO_SAME"), 1);
                         break;
                     }
                 }
@@ -661,7 +698,25 @@
             cardListEdit.ShowRelation(null);
             deck.ShowRelation(null);
         }
-        DoDeckMove();
+    }
+
+    /// <summary>
+    /// Drops everything changed since the last Save, or since the window opened if nothing has been
+    /// saved, together with any pending selection. Whether the details panel is open is left to the
+    /// caller.
+    /// </summary>
+    private void DiscardEdits()
+    {
+        // Selections are cleared first, so the refreshes below have the last word on what the
+        // cards show.
+        DeselectDeckSlot();
+        DeselectCard();
+        // Rebuilds battle from the saved copy, then resyncs each editor to it.
+        battle = new Battle(battleOrg);
+        formationListEdit.OnChangeFormation(battle.fmt);
+        jointSkillListEdit.Init(battle.pu_js);
+        deck.RefreshBattleSetup();
+        cardListEdit.OnChangeDeck(0);
     }
 
     /// <summary>
